When an expected online report never reaches the stand-in server, the waiting helper in the reports test just hands back null, so the failure does not say which request was missing or what came instead. The check that invalid data sends nothing compares only two totals. Both failures should name the requests involved, without weakening what the test verifies today.

Wait looks through GameServer.Received for a path, runs one frame between looks, and after 100 rounds returns null. The caller probably indexes the returned form straight away, so a missing report shows up as a null reference error on some field lookup. The one fact that would explain it, which requests did arrive, is lost. The end of the test has a similar gap: it stores GameServer.Received.Count, sends an InvalidData, and compares the count again, so an unwanted request appears only as one number against another.

Both places need the same thing: the paths received since a given position, read under the lock that Wait already takes because the listener adds entries from another thread. I put that in one small helper and use it in both. Having Wait keep returning null and asserting at each call would repeat the message in every caller and be easy to forget, so the helper itself should fail. Its signature and its result on success stay as they are.

Suppose the test waits for "/service//payment/save" and only "/service//session/save" has come in. Today Wait returns null. With the change it fails with "No request to /service//payment/save after 100 frames; received: /service//session/save". If nothing has come in at all, the list reads "none" instead of ending in a blank. For the invalid send, suppose two requests have been recorded since the starting index and a third slips through: today the assertion reports two totals that differ by one, while comparing the path lists points at the extra path itself.

The present loop has a detail that matters once there is a message. After its hundredth look it runs one more frame and then gives up without looking again, so a request landing in that frame would be listed as received while being reported as missing. I therefore search once more after the last frame, and build the message under the same lock as that search. Nested locking from the same thread is fine in C#, so the helper can take the lock itself. The wait is still at most 100 frames.

The final comparison must not become looser. I compare the full lists since the starting index, before and after the send, and not merely that nothing follows the old count. By then that list holds at least the session and payment requests, because both waits have succeeded, so any change in the total still changes the list and fails the test. It also notices a changed path, which a count cannot, and the unlocked reads of Count around the send go away. The assertion on the callback's answer stays exactly as it is. The test covers the successful route through both helpers; the timeout message is only reached when a report is really missing, and I see no need for a separate test of it.

@@ -93,18 +93,41 @@
 	/// </summary>
 	class InvalidData : OnlineData { public InvalidData() { Invalid = true; } }
 
+	/// <summary>
+	/// Paths of the requests recorded from the given index on, in order of arrival.
+	/// </summary>
+	static List<string> ReceivedPaths(int from)
+	{
+		// The lock is needed because the server's listener task adds to Received from another
+		// thread.
+		lock (GameServer.Received)
+			return GameServer.Received.Skip(from).Select(r => r.path).ToList();
+	}
+
+	/// <summary>
+	/// Form of the first request to the path from the given index on. Fails the test, naming the
+	/// requests that did arrive, if there is none after 100 frames.
+	/// </summary>
 	static Dictionary<string, string> Wait(string path, int from)
 	{
-		for (int i = 0; i < 100; i++)
+		const int frames = 100;
+		for (int i = 0; ; i++)
 		{
-			// The lock is needed because the server's listener task adds to Received from another
-			// thread.
 			lock (GameServer.Received)
+			{
 				foreach (var r in GameServer.Received.Skip(from))
 					if (r.path == path) return r.form;
+				// Listed under the same lock as the search, so the message cannot contain the
+				// path it reports as missing.
+				if (i == frames)
+				{
+					List<string> paths = ReceivedPaths(from);
+					throw new Xunit.Sdk.XunitException("No request to " + path + " after " + frames + " frames; received: "
+						+ (paths.Count == 0 ? "none" : string.Join(", ", paths)));
+				}
+			}
 			Host.RunFrames(1);
 		}
-		return null;
 	}
 
 	[Fact]
@@ -131,15 +154,16 @@
 		// whole string is lowercased before hashing.
 		string sum = payment["accountId"] + payment["deviceId"] + "30False" + "hints_pack_30" + payment["paymentAccountId"] + "1YOUR_SECURITY_KEY";
 		Assert.Equal(MD5Wrapper.Md5Sum(sum.ToLower()), payment["secret"]);
-		int count = GameServer.Received.Count;
+		List<string> before = ReceivedPaths(from);
 		bool? answer = null;
 		Singleton<OnlineManager>.Instance.Send(OnlineRequestType.SAVE_SESSION, new InvalidData(), (ok, _) => answer = ok);
 		Host.RunFrames(30);
 		// Assert.False on the nullable answer also fails if the callback never ran.
 		Assert.False(answer);
 		// No request was recorded after the invalid send, so it was refused before reaching the
-		// network.
-		Assert.Equal(count, GameServer.Received.Count);
+		// network. The paths are compared rather than their number, so a failure names the extra
+		// request.
+		Assert.Equal(before, ReceivedPaths(from));
 	}
 
 	[Fact]
